The popup menu for the ARC parameters spells out the differences between start frequency, stop frequency and sweep time separately for the header, the item list, reading the index and writing it. Adjusting or adding a parameter means finding every one of those places, and a missed one fails silently. GetIndex also takes a parameter kind but ignores it and always answers for the menu's own kind. Each parameter should be described in one place, and GetIndex should answer for the kind it is asked about. Headers, items and selection must otherwise behave as they do now.

The class serves three parameters through one type, and it decides which parameter it is dealing with again and again. HeaderText switches on ParamKind to find the text, the constructor switches to fill the list, GetIndex switches to read the stored index and SetIndex switches to write it. Each of those four blocks holds a quarter of what there is to know about, say, sweep time, so nobody can read the whole description of one parameter in one place.

The cost shows when something changes. None of the four switches has a default branch, so a kind that is missing from one of them does not complain. HeaderText falls through to String.Empty, the constructor leaves _MenuList empty, GetIndex returns 0 and SetIndex writes nothing. If someone introduces a fourth kind and handles it in three of the four, the result is a menu that looks right and quietly does nothing when an item is picked, or one that claims index 0 is current. The compiler gives no help with any of that.

GetIndex has a separate fault that comes from the same habit. Its signature takes nParamKind, yet the body switches on this.ParamKind and never looks at the argument. The comment inside admits it, saying the result is for the menu's own kind. A method that asks which parameter is meant and then disregards the reply is a trap, because the wrong number it returns is still a plausible index.

Concrete values make it plain. Suppose the data object holds StartFreq 3, StopFreq 7 and SweepTime 2. On a menu built for StopFreq, GetIndex(ARCParamKind.StartFreq) gives 7 today, since the switch lands on the StopFreq case. It should give 3. On a menu built for SweepTime, GetIndex(ARCParamKind.StopFreq) gives 2 today and should give 7. When the argument equals the menu's own kind the two readings agree, so StopFreq asked of the StopFreq menu is 7 before and after.

My approach is a small private class, ParamEntry, that carries everything that varies by parameter: how many items there are, how to create the item at a position, how to produce the header, and how to read and write the stored index. A static dictionary, _ParamEntries, maps each ARCParamKind to its entry. The four members then look up an entry and call the matching piece. GetIndex looks up nParamKind instead of the menu's own kind, which puts the ignored argument right without any special handling.

I prefer a constructor with five required arguments on ParamEntry over settable properties filled by an initializer. With the constructor, an entry that lacks, for example, its write step does not compile, and that is exactly the omission the switches let through. The delegates have distinct signatures too, so swapping two of them by accident is rejected as well.

The obvious alternative is a subclass per parameter with virtual members. The code speaks against it: the control builds this type directly with a data object and a kind, so subclasses would need a factory and a change on the calling side, or a second hierarchy hidden behind this class. Another option is to leave the switches and only add throwing defaults. That would turn silence into exceptions for an unknown kind, which is a change in behaviour nobody needs here, and the knowledge would still be scattered.

The entries work on the data object passed to them rather than capturing one. That is what allows the dictionary to be static and shared by all menus: an entry holds no state of any instance. The tables on ARCModeDataObj are likewise reached only when a delegate runs, so setting up the dictionary does not touch them. The item count is a delegate for the same reason, and the loop in the constructor keeps consulting the length on each pass as the present loops do.

Creating the item is one delegate rather than a text delegate plus a number. The two frequency kinds pass 10 as the last argument of PopupMenuItemViewModel and sweep time passes 6, and nothing here says what that number stands for. Keeping the literal inside the constructor call avoids inventing a name for it and avoids assuming its parameter type. Start and stop frequency share CreateFrequencyItem, so the sharing that the doubled case label expresses today is kept.

The headers need care because they are not uniform. The frequencies show StartFreqValue and StopFreqValue, which are separate properties, while sweep time indexes ARCSweepTimeTable with the stored SweepTime. It is tempting to derive all three from the tables, but I have no proof that the value properties always equal the table entries, so each entry keeps its own expression. A stored SweepTime outside the table therefore still makes the getter throw, and the note about that moves along with the expression.

A kind that has no entry must act as it does now. FindEntry uses TryGetValue and returns null, and each user turns that null into the present result: an empty header, no items, index 0, or no write. A menu with no data object is not treated differently either, since the entry dereferences the object it receives just as the switch cases dereference ModeDataObj.

The lookup goes through ParamKind each time, by way of CurrentEntry, instead of being stored in a field by the constructor. The base constructor runs before ParamKind is assigned, and a field would be null until then, whereas a lookup always gives an answer that matches the current ParamKind. A dictionary lookup per call is cheap beside redrawing a menu, so I see no reason to trade that away.

For callers, the control constructs the menu with its data object and kind, and that call stays valid with the same result. The public signatures remain as they are, so any interface contract still holds. The one visible difference is GetIndex with a foreign kind. Code that asks a menu about its own kind is unaffected; it still has to be checked that no other place passes an arbitrary kind and relies on it being ignored.

Tests should pin the four behaviours for each of the three kinds. With the indices 3, 7 and 2 from above, every menu should return all three correct values from GetIndex, whichever kind it was built for. SetIndex(5) on the StartFreq menu should move StartFreq to 5 and leave StopFreq at 7 and SweepTime at 2. The item count should equal the length of the matching table, with Index running from 0. Finally, a kind cast from an undefined number should give an empty header, no items and index 0, so that the fallback remains deliberate.

@@ -4,9 +4,11 @@
  * per table entry, with each item's Index equal to its table position, and marks the current
  * choice as checked. The menu reads the stored index with GetIndex and writes a new index with
  * SetIndex. When the data object announces a change to the property named after the kind, the
- * header text is re-raised and the checks are refreshed.
+ * header text is re-raised and the checks are refreshed. Everything that differs between the
+ * parameters is held in one ParamEntry per kind, so a new kind needs one new entry here.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using MELDARIA.MVVMHelper;
@@ -20,6 +22,44 @@
     /// </summary>
     public class ARCParamPopupMenuViewModel : DataViewModelBase, IPopupMenuViewModel
     {
+        #region Types
+
+        /// <summary>
+        /// Describes one ARC parameter. An entry holds no menu or data state, so all menus can
+        /// share it. The constructor asks for every part, so none can be forgotten.
+        /// </summary>
+        private sealed class ParamEntry
+        {
+            public ParamEntry(
+                Func<Int32> fnGetCount,
+                Func<Int32, ICommand, PopupMenuItemViewModel> fnCreateItem,
+                Func<ARCModeDataObj, String> fnGetHeader,
+                Func<ARCModeDataObj, Int32> fnGetIndex,
+                Action<ARCModeDataObj, Int32> fnSetIndex)
+            {
+                this.GetCount = fnGetCount;
+                this.CreateItem = fnCreateItem;
+                this.GetHeader = fnGetHeader;
+                this.GetIndex = fnGetIndex;
+                this.SetIndex = fnSetIndex;
+            }
+
+            // Number of menu items
+            public Func<Int32> GetCount { get; private set; }
+
+            // Makes the menu item for a table position
+            public Func<Int32, ICommand, PopupMenuItemViewModel> CreateItem { get; private set; }
+
+            // Header text for the current value
+            public Func<ARCModeDataObj, String> GetHeader { get; private set; }
+
+            // Reads and writes the stored table index
+            public Func<ARCModeDataObj, Int32> GetIndex { get; private set; }
+            public Action<ARCModeDataObj, Int32> SetIndex { get; private set; }
+        }
+
+        #endregion Types
+
         #region Fields
 
         /// <summary>
@@ -31,6 +71,42 @@
         // SubMenu에 표시될 Item 표시
         private ObservableCollection<PopupMenuItemViewModel> _MenuList = new ObservableCollection<PopupMenuItemViewModel>();
 
+        /// <summary>
+        /// The one place that says how each parameter is shown, read and written.
+        /// </summary>
+        private static readonly Dictionary<ARCParamKind, ParamEntry> _ParamEntries = new Dictionary<ARCParamKind, ParamEntry>
+        {
+            {
+                ARCParamKind.StartFreq,
+                new ParamEntry(
+                    () => ARCModeDataObj.ARCFrequencyTable.Length,
+                    CreateFrequencyItem,
+                    objData => objData.StartFreqValue.ToString(),
+                    objData => objData.StartFreq,
+                    (objData, nIndex) => objData.StartFreq = nIndex)
+            },
+            {
+                ARCParamKind.StopFreq,
+                new ParamEntry(
+                    () => ARCModeDataObj.ARCFrequencyTable.Length,
+                    CreateFrequencyItem,
+                    objData => objData.StopFreqValue.ToString(),
+                    objData => objData.StopFreq,
+                    (objData, nIndex) => objData.StopFreq = nIndex)
+            },
+            {
+                // Sweep time is stored as an index, so the header looks up the table value, and a
+                // SweepTime outside the table's bounds makes the header throw.
+                ARCParamKind.SweepTime,
+                new ParamEntry(
+                    () => ARCModeDataObj.ARCSweepTimeTable.Length,
+                    (n, cmdSelect) => new PopupMenuItemViewModel(n, ARCModeDataObj.ARCSweepTimeTable[n].ToString(), cmdSelect, 6),
+                    objData => ARCModeDataObj.ARCSweepTimeTable[objData.SweepTime].ToString(),
+                    objData => objData.SweepTime,
+                    (objData, nIndex) => objData.SweepTime = nIndex)
+            }
+        };
+
         #endregion Fields
 
         #region Properties
@@ -53,33 +129,23 @@
         }
 
         /// <summary>
+        /// The entry for this menu's own kind, or null when the kind has none.
+        /// </summary>
+        private ParamEntry CurrentEntry
+        {
+            get { return FindEntry(this.ParamKind); }
+        }
+
+        /// <summary>
         /// <para>Menu Header Text</para>
         /// </summary>
         public String HeaderText
         {
             get
             {
-                String sHeaderText = String.Empty;
-
-                // Frequencies show their value properties, while sweep time shows the table value
-                // at the stored SweepTime index. Any other kind gives an empty header.
-                switch (this.ParamKind)
-                {
-                    case ARCParamKind.StartFreq:
-                        sHeaderText = this.ModeDataObj.StartFreqValue.ToString();
-                        break;
-                    case ARCParamKind.StopFreq:
-                        sHeaderText = ModeDataObj.StopFreqValue.ToString();
-                        break;
-                    case ARCParamKind.SweepTime:
-                        // Sweep time is stored as an index, so the header looks up the table
-                        // value, and a SweepTime outside the table's bounds makes this getter
-                        // throw.
-                        sHeaderText = ARCModeDataObj.ARCSweepTimeTable[ModeDataObj.SweepTime].ToString();
-                        break;
-                }
-
-                return sHeaderText;
+                // A kind without an entry gives an empty header.
+                ParamEntry entry = this.CurrentEntry;
+                return (entry != null) ? entry.GetHeader(this.ModeDataObj) : String.Empty;
             }
         }
 
@@ -125,23 +191,14 @@
             {
                 this.ParamKind = nParamKind;
 
-                // Both frequency kinds share ARCFrequencyTable, and any other kind leaves the menu
-                // empty.
-                switch (this.ParamKind)
-                {
-                    case ARCParamKind.StartFreq:
-                    case ARCParamKind.StopFreq:
-                        for (int n = 0; n < ARCModeDataObj.ARCFrequencyTable.Length; n++)
-                        {
-                            _MenuList.Add(new PopupMenuItemViewModel(n, ARCModeDataObj.ARCFrequencyTable[n].ToString(), MenuSelectCmd, 10));
-                        }
-                        break;
-                    case ARCParamKind.SweepTime:
-                        for (int n = 0; n < ARCModeDataObj.ARCSweepTimeTable.Length; n++)
-                        {
-                            _MenuList.Add(new PopupMenuItemViewModel(n, ARCModeDataObj.ARCSweepTimeTable[n].ToString(), MenuSelectCmd, 6));
-                        }
-                        break;
+                // A kind without an entry leaves the menu empty.
+                ParamEntry entry = this.CurrentEntry;
+                if (entry != null)
+                {
+                    for (int n = 0; n < entry.GetCount(); n++)
+                    {
+                        _MenuList.Add(entry.CreateItem(n, MenuSelectCmd));
+                    }
                 }
                 // Checks are set once here so the current value is marked before any change notice
                 // arrives.
@@ -194,24 +251,10 @@
         /// <returns></returns>
         public Int32 GetIndex(ARCParamKind nParamKind)
         {
-            // This returns the stored table index for the menu's own kind, or 0 for any other
-            // kind.
-            Int32 nCurrIndex = 0;
-
-            switch (this.ParamKind)
-            {
-                case ARCParamKind.StartFreq:
-                    nCurrIndex = ModeDataObj.StartFreq;
-                    break;
-                case ARCParamKind.StopFreq:
-                    nCurrIndex = ModeDataObj.StopFreq;
-                    break;
-                case ARCParamKind.SweepTime:
-                    nCurrIndex = ModeDataObj.SweepTime;
-                    break;
-            }
-
-            return nCurrIndex;
+            // This returns the stored table index for the kind asked about, whichever kind the
+            // menu itself shows, or 0 for a kind without an entry.
+            ParamEntry entry = FindEntry(nParamKind);
+            return (entry != null) ? entry.GetIndex(this.ModeDataObj) : 0;
         }
         /// <summary>
         /// <para>Item 갱신</para>
@@ -219,19 +262,12 @@
         /// <param name="nIndex"></param>
         public void SetIndex(Int32 nIndex)
         {
-            // Only the property for this menu's kind is written, and other kinds leave the data
-            // unchanged.
-            switch (this.ParamKind)
-            {
-                case ARCParamKind.StartFreq:
-                    ModeDataObj.StartFreq = nIndex;
-                    break;
-                case ARCParamKind.StopFreq:
-                    ModeDataObj.StopFreq = nIndex;
-                    break;
-                case ARCParamKind.SweepTime:
-                    ModeDataObj.SweepTime = nIndex;
-                    break;
+            // Only the property for this menu's kind is written, and a kind without an entry
+            // leaves the data unchanged.
+            ParamEntry entry = this.CurrentEntry;
+            if (entry != null)
+            {
+                entry.SetIndex(this.ModeDataObj, nIndex);
             }
         }
 
@@ -246,6 +282,21 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Looks up the entry for a kind and gives null when there is none.
+        /// </summary>
+        private static ParamEntry FindEntry(ARCParamKind nParamKind)
+        {
+            ParamEntry entry;
+            return _ParamEntries.TryGetValue(nParamKind, out entry) ? entry : null;
+        }
+
+        // Both frequency kinds share ARCFrequencyTable, so they share their items' form as well.
+        private static PopupMenuItemViewModel CreateFrequencyItem(Int32 n, ICommand cmdSelect)
+        {
+            return new PopupMenuItemViewModel(n, ARCModeDataObj.ARCFrequencyTable[n].ToString(), cmdSelect, 10);
         }
 
         private void RefreshCheck()
